GenFoodExtInfo describes a set meal by its size, its own tastes and any swapped items, but tastes chosen on an item inside the set never appear. A diner who asks for one suit item to be mild gets a summary that hides it. Callers should be able to ask for those tastes beside the item they belong to, while the existing parameterless call keeps returning today's text.

GenFoodExtInfo builds one comma-joined line for a dish: size first, then the dish's taste names, then the suit items. For suit items the loop looks only at OrgFoodName and FoodName, and writes an entry when the first is set and differs from the second. It never reads TasteCates on the suit item, although a suit item is itself a McFoodInfo and so carries the same taste list as the dish. An unswapped item with a taste is therefore missing altogether, and a swapped one shows up without its taste.

I want this to be something a caller asks for, not a new default. The text is probably displayed and possibly saved with orders, so changing what the parameterless method returns could surprise whoever reads it. I keep that method and have it pass false to a new form taking includeSuitTastes. A default argument on the single method would be shorter, but it changes the method's signature for assemblies already built against it, whereas a separate overload leaves that signature in place.

Placement matters as much as presence. Adding suit tastes as plain comma entries would make them look like tastes of the whole set, with nothing tying them to an item. I put each one in full-width brackets straight after the item's current name, which matches the brackets already used by the swap marker and keeps one comma entry per item. Take ItemSize "大" with a suit item swapped from A to B that has taste "微辣": both the present method and the new form given false yield "大,A（换）B", while true yields "大,A（换）B（微辣）". If the item is an unswapped C with "微辣" and "加蛋", the present result is just "大", and true gives "大,C（微辣）（加蛋）".

Several cases need care. A suit item with null TasteCates, or a category with null Tastes, has to contribute nothing instead of throwing. A blank TasteName is skipped, since empty brackets would tell the reader nothing. An item swapped for a dish of the same name still gets no swap marker, but if it has tastes it is listed under its name like any unswapped item. With the flag off, the taste text stays empty, so the extra branch never fires and the swap entry is built from the same pieces as today. The comments that say only swapped items are listed stop being true for the new form, so they have to describe both behaviours.

A test should pin the two examples under both values of the flag, and check that the parameterless call equals the call with false. It should also cover a suit item whose only taste name is blank, which must add no entry when it is unswapped, and an item with a null taste list alongside one with tastes, where only the second appears.

@@ -371,10 +371,20 @@
         /// <returns></returns>
         public string GenFoodExtInfo()
         {
+            return GenFoodExtInfo(false);
+        }
+
+        /// <summary>
+        /// Same summary, but when includeSuitTastes is true the tastes chosen on each suit item
+        /// follow its name in brackets, e.g. "A（换）B（微辣）", or "C（微辣）" for an unswapped item.
+        /// </summary>
+        public string GenFoodExtInfo(bool includeSuitTastes)
+        {
             // Builds a comma-joined summary: the size, then every taste name across all
             // categories, then one "old（换）new" entry per swapped suit item. For ItemSize "大",
             // taste "微辣" and a suit item swapped from A to B the result is "大,微辣,A（换）B". With
-            // nothing to list the result is an empty string.
+            // nothing to list the result is an empty string. includeSuitTastes also lists
+            // unswapped suit items that have tastes.
             string ret = string.Empty;
             if (!ItemSize.IsNullOrTrimEmpty())
             {
@@ -400,12 +410,34 @@
             {
                 foreach (var suitFood in Suits)
                 {
-                    // Only items whose OrgFoodName was set, as ChangeSuitItem does, and differs
-                    // from the current name are listed; an item swapped to a dish with the same
-                    // name is left out.
+                    string suitTastes = string.Empty;
+                    if (includeSuitTastes && suitFood.TasteCates != null)
+                    {
+                        foreach (var category in suitFood.TasteCates)
+                        {
+                            if (category.Tastes == null)
+                            {
+                                continue;
+                            }
+                            foreach (var taste in category.Tastes)
+                            {
+                                if (!taste.TasteName.IsNullOrTrimEmpty())
+                                {
+                                    suitTastes += "（" + taste.TasteName + "）";
+                                }
+                            }
+                        }
+                    }
+                    // An item gets the swap marker only if its OrgFoodName was set, as
+                    // ChangeSuitItem does, and differs from the current name. Any other item is
+                    // left out unless it has tastes to show.
                     if (suitFood.OrgFoodName != null && suitFood.OrgFoodName != suitFood.FoodName)
                     {
-                        ret += suitFood.OrgFoodName + "（换）" + suitFood.FoodName + ",";
+                        ret += suitFood.OrgFoodName + "（换）" + suitFood.FoodName + suitTastes + ",";
+                    }
+                    else if (suitTastes.Length > 0)
+                    {
+                        ret += suitFood.FoodName + suitTastes + ",";
                     }
                     
                 }
